The continue prompt can act on more than one ending. After the countdown expires, a wrong code can set the clock running again. A successful code can return the player to the game while the pending time-up or close still takes them to results.

Make the prompt end exactly once: the first exit reached, back to the game or on to results, is final, and later ones do nothing more. A wrong code finishing after expiry should lead to results. If a code succeeds but there is no player, reach results without unwinding extra screens first.

The prompt's state lives in two booleans. `m_isCountTime` says whether the clock runs, and `m_isTimeUp` says whether expiry has already been announced. Neither says whether the prompt has been left, and the hooks that the base class calls write to the first one without consulting the second. That is the root of the problem: each hook behaves as if it were the only thing going on.

The clearest case is expiry. `UpdateTime` notices that `m_time` has reached `LIMIT_TIME`, and `InvokeTimeUp` stops the clock and sets the UI's "TimeUp" trigger. The move to results comes later, through the "TimeUp" message that follows that animation. Between the trigger and the message there is a window in which a code result can still finish, and nothing in these lines closes it. The base class may block input there, but that still has to be checked, and I do not want this class to depend on it.

Take numbers. With `m_time` at 9.99 and a frame of 0.02, the sum is 10.01, which is past 9.999, so the time-up path starts. If a fail result completes now, `Fail` sets `m_isCountTime` back to true, and the next frame of 0.02 takes `m_time` to 10.03. A clock that has already expired is running again. `m_isTimeUp` stops a second announcement, but the state is nonsense. Under the new lines the phase is `TimeUp`, `Fail` sees that the outcome is no longer open and asks for the result screen, and `m_time` stays at 10.01.

Success in the same window is worse. `GotoGameSequence` calls `Remove` twice, which probably takes off this prompt and the game-over screen that I know pushes it. If the "TimeUp" message is still delivered, `GotoResultSequence` fades out and calls `Remove` three more times. That makes five removals for a flow whose results path wants three, and the player who has just been given control loses the game. With the new lines the first exit marks the prompt as finished, so the total is two and the late message returns at once.

The player-less fallback has the same arithmetic without needing any race. `GotoGameSequence` removes two sequences before it looks at `Player`, and only then falls back to `GotoResultSequence`, which removes three of its own. Again five where three are meant. Looking at the player first fixes this: a null player leads straight to results with the stack untouched, and the fade callback does its usual three. With a player present, the order remains two removals followed by `ControlContinue`.

I could add a third boolean for having left. It would be a smaller change, but three flags give eight combinations, most of them meaningless, and every hook would have to test the right pair. The prompt really has one position at a time, so a single phase value fits it better: waiting for `Start`, counting, judging a result, time up, leaving for results, and finished. The old flags then become questions about that value, and the combinations that cause the trouble cannot be written down.

The hooks keep their present meaning while the outcome is open. `Start` and `Fail` run the clock, and `StartSuccess` and `StartFail` pause it. I let these work from any open phase and do not insist on a strict order, because the present code accepts them in any order and I have no reason to be stricter about what the base class does. What changes is that they cannot pull the prompt back out of time up, leaving or finished.

I have to decide who wins when a code succeeds after expiry but before the "TimeUp" message. Today it returns the player to the game, and I keep that: refusing an accepted code would be harsh, and the rule that the first exit reached is final covers it. The reverse also holds. If the message or a close comes first, a success that completes during the fade no longer resumes the game, and it does not restart the BGM either, because the check stands ahead of that call.

Leaving and finished have to be separate because of the fade. The comment on `StartFadeOut` says the call is ignored while another fade is pending. If `Close` arrived during such a fade and I marked the prompt finished immediately, every later request would be refused and the player would be stuck on the prompt. So `Leaving` records the choice and still lets `GotoResultSequence` be asked again, while `Finished` is set only inside the callback, where the sequences are actually replaced. Repeated requests during the real fade are dropped by the base class as they are now.

The same worry explains what `Fail` and `Success` do once they are too late. A late `Fail` could simply do nothing, but a fail animation might have displaced the time-up animation, and then the "TimeUp" message might never come. Asking for results at that point costs nothing and removes that dead end. A late `Success` in the leaving phase asks again for the same reason. The visible effect is that a fail finishing after expiry goes to results directly, possibly cutting the time-up animation short.

Expiry itself must still be announced only once. I put the phase change in `InvokeTimeUp`, before the `StartTimeUp` hook, and not in the hook. `StartTimeUp` is virtual, and an override that forgets the base call would otherwise leave the phase at counting and announce time up every frame. Today `m_isTimeUp` protects against that, so I want to retain the protection. The hook becomes an empty extension point with its name and signature unchanged.

Tying the expiry test to the counting phase loses nothing. `m_time` grows only inside the counting branch at the top of `UpdateTime`, and the limit is tested at the end of that same method, so the frame that crosses 9.999 is always a counting frame. A result that pauses the clock at 9.99 leaves it below the limit until the clock resumes. `OnInitialize` puts the phase back to waiting where it used to clear the counting flag, which now also clears any earlier expiry.

The public face does not move. The game-over sequence builds the prompt with the parameterless constructor, the existing game test waits for that type to become current, and neither depends on the flags. The new enum and its helpers are private. The header comment names `m_isCountTime`, so it has to describe phases now, and the comment about `m_isTimeUp` goes with the flag.

Tests should pin down the order of endings. A fail after expiry must leave the elapsed time alone and end in results; a success after expiry followed by the "TimeUp" message must remove two sequences and no more; a success after a close must not restore control. A success without a player should remove exactly three and open results. The ordinary path deserves a case as well: a fail at, say, 4 seconds elapsed must resume from 4, and an undisturbed countdown must announce time up once.

@@ -1,11 +1,15 @@
 /*
  * Runs the timed continue prompt on top of GarvetraCodeSequence, which supplies the UI and calls
- * the Start, Success, Fail and Close hooks. A countdown from LIMIT_TIME runs only while
- * m_isCountTime is set: it pauses while a success or fail result plays and resumes after a fail.
+ * the Start, Success, Fail and Close hooks. A countdown from LIMIT_TIME runs only in the Counting
+ * phase: it pauses while a success or fail result plays and resumes after a fail.
  * When elapsed time reaches the limit, InvokeTimeUp fires the UI's TimeUp trigger, and the UI's
  * "TimeUp" message then calls TimeUp to go to results. Success resumes the BGM, restores player
  * control with a possible weapon bonus and fades back in. Close or time-up fades out and opens
  * ResultSequence as a failed stage.
+ *
+ * The prompt ends exactly once. Whichever exit is reached first, back to the game or on to the
+ * results, is final, and hooks or UI messages that arrive later cannot start the other one. An
+ * expired countdown never runs again: a fail that finishes after the limit goes to results.
  */
 using UnityEngine;
 
@@ -24,9 +28,40 @@
     public const float ALERT_TIME = 6f;
     public const float ALERT_SEC_TIME = 3f;
 
+    /// <summary>
+    /// Where the prompt stands. While the outcome is open it moves freely between the first three
+    /// phases; from TimeUp on it only moves forward.
+    /// </summary>
+    private enum ContinuePhase {
+        /// <summary>
+        /// Initialized, but the base class has not called Start yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The countdown runs.
+        /// </summary>
+        Counting,
+        /// <summary>
+        /// A success or fail result plays and the countdown is paused.
+        /// </summary>
+        Judging,
+        /// <summary>
+        /// The limit was reached and the UI's "TimeUp" message is awaited.
+        /// </summary>
+        TimeUp,
+        /// <summary>
+        /// The result screen is chosen, but its fade-out has not finished. The fade may be
+        /// requested again, because a request made during another fade is ignored.
+        /// </summary>
+        Leaving,
+        /// <summary>
+        /// The sequences were switched. Nothing may touch them from here any more.
+        /// </summary>
+        Finished,
+    }
+
     private float m_time;
-    private bool m_isCountTime;
-    private bool m_isTimeUp;
+    private ContinuePhase m_phase;
     private LORBERIA.UIObject m_ui_time;
     private LORBERIA.UIObject m_text_time_s;
     private LORBERIA.UIObject m_text_time_ms;
@@ -44,14 +79,24 @@
     }
 
     protected override void Start() {
-        m_isCountTime = true;
+        ResumeCount();
     }
 
     protected override void StartSuccess() {
         // カウンターストップ.
-        m_isCountTime = false;
-    }
+        PauseCount();
+    }
+    /// <summary>
+    /// Still returns to the game after the limit, as long as the result screen has not been chosen
+    /// yet.
+    /// </summary>
     protected override void Success() {
+        if (IsExitChosen()) {
+            // Too late to continue; only make sure that the chosen exit is carried out.
+            GotoResultSequence();
+            return;
+        }
+
         BgmPlayer bgmPlayer = ContraGameEngine.GetCommonWork().BgmPlayer;
         if (bgmPlayer != null) {
             bgmPlayer.ResumeBGM();
@@ -61,17 +106,23 @@
 
     protected override void StartFail() {
         // カウンターストップ.
-        m_isCountTime = false;
+        PauseCount();
     }
     protected override void Fail() {
-        // カウンター再開.
-        m_isCountTime = true;
-    }
-
-    protected virtual void StartTimeUp() {
-        // カウンターストップ.
-        m_isCountTime = false;
-    }
+        if (IsUndecided()) {
+            // カウンター再開.
+            ResumeCount();
+            return;
+        }
+        // The time ran out meanwhile. The fail animation may have replaced the TimeUp animation, so
+        // its message is not waited for.
+        GotoResultSequence();
+    }
+
+    /// <summary>
+    /// Hook for the moment the limit is reached. InvokeTimeUp has already stopped the counter.
+    /// </summary>
+    protected virtual void StartTimeUp() {}
     /// <summary>
     /// Reached through the UI's "TimeUp" message after the TimeUp animation trigger set in
     /// InvokeTimeUp.
@@ -81,7 +132,7 @@
     }
 
     protected override void Close() {
-        m_isCountTime = false;
+        // Leaving for the results also stops the counter.
         GotoResultSequence();
     }
 
@@ -111,7 +162,7 @@
 
         m_time = 0f;
         // The counter stays stopped until the base class calls Start.
-        m_isCountTime = false;
+        m_phase = ContinuePhase.Waiting;
     }
 
     public override void OnUpdate() {
@@ -132,6 +183,10 @@
     protected void InvokeTimeUp() {
         Debug.LogError("GarvetraCode: Timeup");
 
+        // カウンターストップ.
+        // Set here and not in the StartTimeUp hook, so that an override cannot leave the counter
+        // running.
+        m_phase = ContinuePhase.TimeUp;
         StartTimeUp();
         GetGarvetraCodeUI().SetTrigger("TimeUp");
 
@@ -139,8 +194,38 @@
         engine.Play(SoundDefine.LabelString.CT_SE_FAILED, 0.0f, -1);
     }
 
+    /// <summary>
+    /// True while the countdown can still run: the limit was not reached and no exit was chosen.
+    /// </summary>
+    private bool IsUndecided() {
+        return m_phase == ContinuePhase.Waiting
+            || m_phase == ContinuePhase.Counting
+            || m_phase == ContinuePhase.Judging;
+    }
+
+    /// <summary>
+    /// True once the prompt is on its way out. TimeUp does not count, because a success may still
+    /// come before the UI's message.
+    /// </summary>
+    private bool IsExitChosen() {
+        return m_phase == ContinuePhase.Leaving
+            || m_phase == ContinuePhase.Finished;
+    }
+
+    private void ResumeCount() {
+        if (IsUndecided()) {
+            m_phase = ContinuePhase.Counting;
+        }
+    }
+
+    private void PauseCount() {
+        if (IsUndecided()) {
+            m_phase = ContinuePhase.Judging;
+        }
+    }
+
     private void UpdateTime() {
-        if (m_isCountTime) {
+        if (m_phase == ContinuePhase.Counting) {
             m_time += Time.deltaTime;
         }
 
@@ -169,28 +254,30 @@
             }
         }
 
-        // m_isTimeUp keeps InvokeTimeUp to a single call; StartTimeUp inside it also stops the
-        // counter.
-        if (m_time >= LIMIT_TIME) {
-            if (!m_isTimeUp) {
-                m_isTimeUp = true;
-                InvokeTimeUp();
-            }
+        // Only a running countdown can expire. InvokeTimeUp leaves the Counting phase and nothing
+        // returns to it afterwards, which keeps this to a single call.
+        if (m_phase == ContinuePhase.Counting && m_time >= LIMIT_TIME) {
+            InvokeTimeUp();
         }
     }
 
     private void GotoGameSequence() {
+        Player player = ContraGameEngine.GetCommonWork().Player;
+        // Without a player there is nothing to continue with, so the prompt falls back to the
+        // result screen. This comes before any Remove, because GotoResultSequence removes all the
+        // sequences it replaces by itself.
+        if (player == null) {
+            GotoResultSequence();
+            return;
+        }
+
+        // From here on a late TimeUp message or Close must not open the results over the game.
+        m_phase = ContinuePhase.Finished;
+
         ContraGameEngine engine = ContraGameEngine.GetCommonWork().GameEngine;
         engine.GetSequenceManager().Remove();
         engine.GetSequenceManager().Remove();
 
-        Player player = ContraGameEngine.GetCommonWork().Player;
-        // Without a player there is nothing to continue with, so the prompt falls back to the
-        // result screen.
-        if (player == null) {
-            GotoResultSequence();
-            return;
-        }
         player.ControlContinue();
 
         PlayData playData = ContraGameEngine.GetCommonWork().PlayData;
@@ -218,9 +305,17 @@
     }
 
     private void GotoResultSequence() {
+        if (m_phase == ContinuePhase.Finished) {
+            return;
+        }
+        m_phase = ContinuePhase.Leaving;
+
         // The sequence work runs in the fade callback once the screen is dark; the call is ignored
-        // while another fade is still pending in the base class.
+        // while another fade is still pending in the base class. The phase therefore becomes
+        // Finished only in the callback, so that an ignored request can be repeated.
         StartFadeOut(1f, delegate() {
+            m_phase = ContinuePhase.Finished;
+
             ContraGameEngine engine = ContraGameEngine.GetCommonWork().GameEngine;
             engine.GetSequenceManager().Remove();
             engine.GetSequenceManager().Remove();
